Some home images point or read in one direction, and the package already ships a right-to-left copy of at least one of them, named with _RTL before the extension. The path lookups take no account of the menu language, so every caller must choose the copy itself. Callers of GetPath, GetPrincipleFluxPath, GetResourcePath with a folder, and GetResourcePathLiveTV should be able to ask for the image that suits the menu language's reading direction. If no such copy exists, or it cannot be looked up, they should get the ordinary image. Existing calls must return exactly what they return today.

The four lookups I care about all do the same kind of work: they take an image name, perhaps adjust its extension or put a folder in front, and hand it to ResourceUtility. None of them considers which way the menu language reads. In Arabic or Hebrew, an arrow or a tile with a built-in layout comes back exactly as it does in English, because the name that reaches ResourceUtility depends only on the arguments and, in some cases, on IsTizenLite.

The need is real in this program. The launcher code asks GetPath for home_i_icon_dumbtv_tile.webp in one case and home_i_icon_dumbtv_tile_RTL.webp in another, so the choice of direction sits with the caller and the suffix is typed out by hand. Each new directional image would need another such pair. The naming convention is already there, and what is missing is a lookup that understands it.

I want this to be opt-in. Changing the existing signatures to mirror automatically would be shorter, but it would alter what current callers receive as soon as a file with the suffix happened to exist, including the caller that already distinguishes the two tiles. So each lookup gains an overload with a boolean, followTextDirection, and the old form passes false. With false, the shared helper goes straight to resolving the name it was given, which is the same call as before.

I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for ordinary calls, but it changes the method's signature for anything already built against it and for any place that uses the method as a delegate. Two explicit forms cost a few more lines and leave the old ones intact.

The decision itself belongs in one place. The four lookups differ only in how a final name becomes a path: package resources, the common store, or the PRINCIPLE package with FLUX/ in front. I therefore give a private ResolveImagePath the name, the flag and a small function that turns a name into a path. It tries the suffixed name when the flag is set and the language reads right to left, and otherwise resolves the plain name. Repeating that logic in each method would invite the fallback rules to drift apart.

For the direction I use the culture derived from the menu language and its TextInfo.IsRightToLeft. The alternative is a hand-kept list of language codes, which would need maintenance and would probably miss one sooner or later. The language is read on each request that sets the flag, so switching the menu from English to Arabic affects the next lookup with nothing to reset. A null culture counts as left to right.

The suffix has to go before the extension, not at the end. Path.GetExtension gives me the last extension, and the helper puts _RTL in front of it. A name without an extension simply gets the suffix appended, which matters for the PRINCIPLE store, where callers pass names such as i_icon_device_m_pc. The common lookup probably adds the extension itself, so i_icon_device_m_pc_RTL is the right shape to give it.

Order matters under HOME/ in GetResourcePathLiveTV. That branch adds .webp on Lite and .svg elsewhere when the name contains neither. If I mirrored first, a bare name would still come out correctly, but the fallback would have to complete the plain name separately. Completing the name first means that both the variant and the ordinary image start from the same finished file name. The flux lookup works the same way: FLUX/, the image and the extension are joined first, and the suffix then lands before .png or .svg.

Take GetPath with home_i_icon_dumbtv_tile.webp while the menu is in Arabic. Today the name passed on is home_i_icon_dumbtv_tile.webp, whatever the language. With the flag set, the lookup first asks for home_i_icon_dumbtv_tile_RTL.webp and returns that path if the file is there. In English, or without the flag, it still asks for home_i_icon_dumbtv_tile.webp alone.

Take GetResourcePathLiveTV with icon and HOME/ on a device that is not Lite. Today it resolves HOME/icon.svg. With the flag and Hebrew as the menu language, the name becomes icon.svg, the variant icon_RTL.svg, and the first path tried is the one for HOME/icon_RTL.svg. If that file is missing, the result is the path for HOME/icon.svg, the same as today.

Most images are symmetrical and will never have a mirrored copy, so a missing variant has to be an ordinary outcome. I check the resolved path with File.Exists before returning it. This relies on ResourceUtility returning a plain file system path, which is probably so for package images but should be confirmed on a device. If it returned some other form, the check would be false and the caller would get the ordinary image, so the feature would do nothing but no picture would break. It also remains to be checked whether the common store has any images with this suffix.

Failures need the same care. Finding the language or resolving the variant might throw, and a caller asking for a nicer image should not lose the plain one because of that. The variant attempt therefore has its own catch, which logs through FSLogger.Error and continues to the plain lookup. The plain lookup stays outside that catch, so an exception there leaves GetPath and GetPrincipleFluxPath just as it would now, while the two methods with a folder argument keep their own try blocks and the empty result.

Passing a name that already carries the suffix is harmless: the helper would look for a doubled suffix, not find it, and return the name as given. The one-argument GetResourcePath makes the same ResourceUtility call as GetPath, so I leave it alone instead of offering two ways to ask for the same thing. The summary at the top of the file needs a phrase about the new option, since it describes what the path methods do.

A test should pin down four things. Every old call must give the same path in a right-to-left language as in a left-to-right one. The new form must pick the _RTL file when it exists and the language reads right to left, and must ignore it in English. It must return the ordinary path when the variant is absent. Finally, a bare name under HOME/ must end in _RTL.svg or _RTL.webp according to the platform, since that is where a slip in the order of the two steps would show.

@@ -2,7 +2,8 @@
  * Resolves localized strings and resource file paths for the home package. Text reads the current
  * TV menu language, loads that language's satellite resource assembly on first use, then asks the
  * generated ResourceManager for the string in that culture. The path methods map image names to
- * package, common or service resource paths, and package install paths are cached in static fields
+ * package, common or service resource paths, on request preferring the right-to-left variant of an
+ * image when the menu language reads that way. Package install paths are cached in static fields
  * on first read. Lookup failures are logged and turned into null or empty results rather than
  * thrown.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.Loader;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Collections.Generic;
 using Tizen.TV.Application.Utility;
 using Tizen.TV.Service.CoBA.Common;
@@ -20,6 +22,12 @@
     public static partial class ResourceHelper
     {
         private static readonly string TEXT_RESOURCE_LOCAL_DLL = "TextResourceHome.resources.dll";
+
+        /// <summary>
+        /// Marks the right-to-left variant of an image; it stands before the extension, as in
+        /// icon_RTL.webp for icon.webp.
+        /// </summary>
+        private static readonly string RTL_SUFFIX = "_RTL";
 
         /// <summary>
         /// Locales whose satellite assembly has loaded; a locale is added only after a successful
@@ -91,7 +99,63 @@
 
         public static string GetPath(string filename)
         {
-            return ResourceUtility.GetResourcePath(PACKAGE_ID, filename);
+            return GetPath(filename, false);
+        }
+
+        /// <summary>
+        /// Path of a package image. With followTextDirection set, the right-to-left variant is
+        /// returned when the menu language reads right to left and the variant exists.
+        /// </summary>
+        public static string GetPath(string filename, bool followTextDirection)
+        {
+            return ResolveImagePath(filename, followTextDirection,
+                name => ResourceUtility.GetResourcePath(PACKAGE_ID, name));
+        }
+
+        /// <summary>
+        /// Turns an image name into a path with the given resolver, trying the right-to-left
+        /// variant first when it is asked for and suits the menu language.
+        /// </summary>
+        private static string ResolveImagePath(string fileName, bool followTextDirection, Func<string, string> resolve)
+        {
+            if (followTextDirection)
+            {
+                try
+                {
+                    if (IsRightToLeftMenu())
+                    {
+                        string mirroredPath = resolve(AddRtlSuffix(fileName));
+                        if (File.Exists(mirroredPath))
+                        {
+                            return mirroredPath;
+                        }
+                        // Most images have no variant, so this is not an error.
+                        FSLogger.DebugC("No right-to-left image for [%s1]", fileName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed variant lookup must not cost the caller the ordinary image.
+                    FSLogger.Error(e);
+                }
+            }
+
+            return resolve(fileName);
+        }
+
+        private static bool IsRightToLeftMenu()
+        {
+            // Read on every request, so a language change takes effect on the next lookup.
+            string menuLanguage = Singleton<MenuLanguageUtil>.GetInstance().MenuLanguage();
+            CultureInfo currentCulture = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
+            return currentCulture != null && currentCulture.TextInfo.IsRightToLeft;
+        }
+
+        private static string AddRtlSuffix(string fileName)
+        {
+            // A name without an extension gets the suffix at its end.
+            string extension = Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + RTL_SUFFIX + extension;
         }
 
         private static void LoadTextResourceByCultureInfo(string menuLanguage)
@@ -128,16 +192,20 @@
 
         public static string GetPrincipleFluxPath(string image)
         {
-            if (FSSystemProperty.IsTizenLite)
-            {
-                // Both branches use the common PRINCIPLE resources under FLUX/; image arrow gives
-                // FLUX/arrow.png on Lite and FLUX/arrow.svg otherwise.
-                return ResourceUtility.GetResourcePath("PRINCIPLE", "FLUX/" + image + ".png");
-            }
-            else
-            {
-                return ResourceUtility.GetResourcePath("PRINCIPLE", "FLUX/" + image + ".svg");
-            }
+            return GetPrincipleFluxPath(image, false);
+        }
+
+        /// <summary>
+        /// Path of a common FLUX image, in its right-to-left variant under the same conditions as
+        /// for GetPath.
+        /// </summary>
+        public static string GetPrincipleFluxPath(string image, bool followTextDirection)
+        {
+            // Uses the common PRINCIPLE resources under FLUX/; image arrow gives FLUX/arrow.png on
+            // Lite and FLUX/arrow.svg otherwise.
+            string fileName = "FLUX/" + image + (FSSystemProperty.IsTizenLite ? ".png" : ".svg");
+            return ResolveImagePath(fileName, followTextDirection,
+                name => ResourceUtility.GetResourcePath("PRINCIPLE", name));
         }
 
         #region ResourceService
@@ -147,6 +215,15 @@
         }
 
         public static string GetResourcePath(string fileName, string resourcePath)
+        {
+            return GetResourcePath(fileName, resourcePath, false);
+        }
+
+        /// <summary>
+        /// Path of an image in the given folder, in its right-to-left variant under the same
+        /// conditions as for GetPath.
+        /// </summary>
+        public static string GetResourcePath(string fileName, string resourcePath, bool followTextDirection)
         {
             string result = "";
             try
@@ -155,9 +232,11 @@
                 // any other resourcePath is prepended directly, so it needs its own trailing
                 // slash, as with HOME/ plus a.svg.
                 if (resourcePath == "PRINCIPLE")
-                    result = ResourceUtility.GetCommonResourcePath(fileName);
+                    result = ResolveImagePath(fileName, followTextDirection,
+                        name => ResourceUtility.GetCommonResourcePath(name));
                 else
-                    result = ResourceUtility.GetResourcePath(PACKAGE_ID, resourcePath + fileName);
+                    result = ResolveImagePath(fileName, followTextDirection,
+                        name => ResourceUtility.GetResourcePath(PACKAGE_ID, resourcePath + name));
                 FSLogger.DebugC("[%s1] -> [%s2]", fileName, result);
             }
             catch (Exception e)
@@ -169,20 +248,33 @@
 
         public static string GetResourcePathLiveTV(string fileName, string resourcePath)
         {
+            return GetResourcePathLiveTV(fileName, resourcePath, false);
+        }
+
+        /// <summary>
+        /// Path of a live TV image in the given folder, in its right-to-left variant under the
+        /// same conditions as for GetPath.
+        /// </summary>
+        public static string GetResourcePathLiveTV(string fileName, string resourcePath, bool followTextDirection)
+        {
             string result = "";
             try
             {
                 if (resourcePath == "PRINCIPLE")
-                    result = ResourceUtility.GetCommonResourcePath(fileName);
+                    result = ResolveImagePath(fileName, followTextDirection,
+                        name => ResourceUtility.GetCommonResourcePath(name));
                 else if(resourcePath == "HOME/")
                 {
                     // Under HOME/, a name containing neither .webp nor .svg gets the platform
-                    // extension: icon becomes icon.webp on Lite and icon.svg otherwise.
+                    // extension: icon becomes icon.webp on Lite and icon.svg otherwise. This comes
+                    // first, so that the right-to-left suffix lands before the extension.
                     fileName = fileName.Contains(".webp") || fileName.Contains(".svg") ? fileName : fileName + (FSSystemProperty.IsTizenLite ? ".webp" : ".svg");
-                    result = ResourceUtility.GetResourcePath(PACKAGE_ID, resourcePath + fileName);
+                    result = ResolveImagePath(fileName, followTextDirection,
+                        name => ResourceUtility.GetResourcePath(PACKAGE_ID, resourcePath + name));
                 }
                 else
-                    result = ResourceUtility.GetResourcePath(PACKAGE_ID, resourcePath + fileName);
+                    result = ResolveImagePath(fileName, followTextDirection,
+                        name => ResourceUtility.GetResourcePath(PACKAGE_ID, resourcePath + name));
             }
             catch (Exception e)
             {
